When the database-save settings fail validation, the user gets a message and nothing else. The panel has many inputs, and after closing the message the user has to work out which one was meant and click into it. Once the message is dismissed, keyboard focus should land on the input it is about: the missing connection field, the table name, the column list or the command text. If the column list has no selected row, its first row should become selected so the focus is noticeable. Messages, their order and the validation outcome must stay as they are.

IsEnabled checks the settings in a fixed order and returns the result of ErrorMsgValidation at the first failure. Each of the five failing branches passes only a text. The branch knows exactly what is missing, because its own condition has just established it, but that knowledge ends up in the message and nowhere else. Nothing in those branches moves focus, so once the message is gone the user has to find the right field by eye. This is the gap I want to close.

The need is sharpest for the connection check. A single condition, the negated settings.Connection.IsConfigured(), covers every connection type, and a single message covers every way it can fail. A blank server and a blank data source name produce the same text. The selected connection type and the contents of the inputs can tell these apart, so pointing at a field adds information that the text does not carry.

I route the five branches through one private method, RejectSettings, which takes the message and a control. It calls ErrorMsgValidation, keeps the result, moves focus and returns that same result. The order matters. If the message is a modal dialog, which it probably is, closing it hands focus back to whatever had it before, so focusing first would be undone. Keeping the returned value instead of writing a literal false means I assume nothing about what ErrorMsgValidation returns.

I considered extending ErrorMsgValidation itself with an optional control. It is used outside this method and probably serves other checks in the panel as well, so I prefer to leave it alone and put the focus step on top of it. The conditions, the texts and the order of the checks in IsEnabled all stay as they are, and only the expression after each return changes.

For the connection, I pick from an explicit set of inputs per type. The SqlServer case looks at serverTextBox, then databaseTextBox, then userNameTextBox when windowsAuthCheckBox is not checked. The Dsn case looks at dsnComboBox and the ConnectionString case at connectionStringTextBox. The first blank one wins. If none is blank and IsConfigured still refuses, connectionTypeComboBox is the target, since choosing the type is where that section begins. A simpler route would be to walk every visible input in the connection section, but then an optional blank, such as a password, could win over the field that matters. I leave the password out on purpose, because an empty one can be legitimate.

Whether IsConfigured insists on both a server and a database still has to be checked. If it accepts a blank database, a form with the server filled, the database blank and the user name missing would land on the database field, one step before the real culprit. That is a slightly imprecise hint and not a wrong validation result, so I accept it.

The table name and the command text are different, because I would rather not tie the check to one particular kind of control. Both branches fire only when the value is blank, so the right input is a blank text field inside the layout for the chosen mode. FirstBlankTextInput walks a container in tab order with GetNextControl and returns the first blank TextBoxBase or ComboBox that can be selected. It skips buttons, check boxes and radio buttons, which a plain SelectNextControl call might stop on. Entering a radio button from code can even change its state, and a validation step must never do that.

That search rests on the table name input sitting inside modeRadioLayout, and on no other blank text field coming before it in tab order. Both are probably true but need a look in the designer. If nothing suitable is found, the method returns null and RejectSettings leaves focus where it is, which is exactly the present behaviour.

The mapping check and the key check both concern columns, so both go to columnsListView. A list view with no selected row hardly shows that it has focus, so in that case I also select the first row and scroll it into view. A row the user has already selected is kept. For the mapping check the first row is a sensible landing place, because the branch fires only when no column at all has a value template. For the key check it is only a starting point, as any column might be the intended key. An empty list gets focus and no row is touched.

Take a SQL Server connection with Windows authentication on, a blank server and the database set to Orders, and assume IsConfigured refuses it. Today the connection message appears and focus is not directed anywhere. With the new lines the same message appears, and then serverTextBox receives focus, because it is the first blank entry. Now take a table with three columns, all with blank templates and no row selected. Today only the mapping message appears. Afterwards the list has focus and the row at index 0 is selected.

There are limits I want to respect. Focus moves only when CanFocus is true, so a panel that is hidden, disabled or has no handle yet sees no side effect beyond the message. Selecting a row raises the list's selection events, just as a click would, and any handler there should cope with that. I also extend the summary on IsEnabled, since a method with that name moving focus would otherwise surprise a reader.

A test should host the panel in a shown form and pin down one case per branch: the focused control after the failure, the unchanged message and the unchanged return value. For the connection it should cover each type, plus SQL Server with Windows authentication off and only the user name blank. For the list it should cover no selection, an existing selection on a later row that must survive, and an empty list. A valid configuration should return true and leave focus untouched.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Returns true without checking anything when the primary option is not selected. Otherwise it
     /// checks in order and stops at the first failure, returning the result of ErrorMsgValidation,
-    /// so only one message appears.
+    /// so only one message appears. Once the message is closed, focus moves to the input it is
+    /// about.
     /// </summary>
     public bool IsEnabled(Profile profile)
     {
@@ -36,36 +37,112 @@
 
         if (!settings.Connection.IsConfigured())
         {
-            return ErrorMsgValidation(LocalizedStrings.TaskSaveDatabaseValidationConnectionRequired());
+            return RejectSettings(LocalizedStrings.TaskSaveDatabaseValidationConnectionRequired(), FirstBlankConnectionInput());
         }
 
         if (settings.Mode == TaskSettingsSaveToDatabase.Modes.FillTable)
         {
             if (string.IsNullOrWhiteSpace(settings.TableName))
             {
-                return ErrorMsgValidation(LocalizedStrings.TaskSaveDatabaseValidationTableRequired());
+                return RejectSettings(LocalizedStrings.TaskSaveDatabaseValidationTableRequired(), FirstBlankTextInput(modeRadioLayout));
             }
 
             // At least one column needs a non-blank value template; three columns with only blank
             // templates fail here.
             if (!settings.Columns.Any(c => !string.IsNullOrWhiteSpace(c.ValueTemplate)))
             {
-                return ErrorMsgValidation(LocalizedStrings.TaskSaveDatabaseValidationMappingRequired());
+                return RejectSettings(LocalizedStrings.TaskSaveDatabaseValidationMappingRequired(), columnsListView);
             }
 
             // Any duplicate handling other than plain Insert also requires key columns.
             if (settings.DuplicateHandling != TaskSettingsSaveToDatabase.DuplicateHandlings.Insert &&
                 !settings.HasKeyColumns)
             {
-                return ErrorMsgValidation(LocalizedStrings.TaskSaveDatabaseValidationKeyRequired());
+                return RejectSettings(LocalizedStrings.TaskSaveDatabaseValidationKeyRequired(), columnsListView);
             }
         }
         else if (string.IsNullOrWhiteSpace(settings.CommandText))
         {
-            return ErrorMsgValidation(LocalizedStrings.TaskSaveDatabaseValidationQueryRequired());
+            return RejectSettings(LocalizedStrings.TaskSaveDatabaseValidationQueryRequired(), FirstBlankTextInput(commandLayout));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the message first and moves focus afterwards, because closing a dialog hands focus
+    /// back to the control that had it before. With a null input, focus stays where it is.
+    /// </summary>
+    private bool RejectSettings(string message, Control input)
+    {
+        bool Result = ErrorMsgValidation(message);
+
+        if (input == null || !input.CanFocus)
+        {
+            return Result;
+        }
+
+        input.Focus();
+
+        // A list without a selected row hardly shows that it has focus, so its first row is
+        // selected. A selection made by the user is kept.
+        if (input == columnsListView && columnsListView.Items.Count > 0 && columnsListView.SelectedItems.Count == 0)
+        {
+            ListViewItem FirstItem = columnsListView.Items[0];
+            FirstItem.Selected = true;
+            FirstItem.Focused = true;
+            FirstItem.EnsureVisible();
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Looks only at the inputs the selected connection type depends on. The password is left out
+    /// because it may be blank on purpose. With nothing blank, the type selector is returned.
+    /// </summary>
+    private Control FirstBlankConnectionInput()
+    {
+        List<Control> Inputs = new List<Control>();
+
+        switch (SelectedConnectionType())
+        {
+            case DatabaseConnectionSettings.ConnectionTypes.Dsn:
+                Inputs.Add(dsnComboBox);
+                break;
+            case DatabaseConnectionSettings.ConnectionTypes.ConnectionString:
+                Inputs.Add(connectionStringTextBox);
+                break;
+            default:
+                Inputs.Add(serverTextBox);
+                Inputs.Add(databaseTextBox);
+                if (!windowsAuthCheckBox.Checked)
+                {
+                    Inputs.Add(userNameTextBox);
+                }
+                break;
+        }
+
+        return Inputs.FirstOrDefault(input => string.IsNullOrWhiteSpace(input.Text)) ?? connectionTypeComboBox;
+    }
+
+    /// <summary>
+    /// Walks the container in tab order and returns its first blank, selectable text or combo box,
+    /// or null when there is none.
+    /// </summary>
+    private static Control FirstBlankTextInput(Control container)
+    {
+        Control Input = container.GetNextControl(null, true);
+        while (Input != null)
+        {
+            if ((Input is TextBoxBase || Input is ComboBox) && Input.CanSelect && string.IsNullOrWhiteSpace(Input.Text))
+            {
+                return Input;
+            }
+            Input = container.GetNextControl(Input, true);
+        }
+
+        return null;
     }
 
     /// <summary>
